In the channel message view, once a search has run, the search button can only close the results. If someone edits the text to refine the search and clicks the button, the results close and the text they just typed is thrown away. A click should search for the new text whenever it differs from the text whose results are open. The button's icon should follow the text as it changes, so users can tell whether a click will search or close. Clicking with unchanged or emptied text should still close, and Escape should work as it does now.

The click handler decides between closing and searching by looking at one thing, whether SearchButtonEx.Icon is IconType.TimesCircle. That icon is set when a search starts or when Return is released over non-blank text, and in these handlers it goes back to SearchDisabled only on closing. It says that results are open, but not which text they belong to. Once it is up, every click with a searchable view model takes the close branch, which runs CloseSearchMessagesResultPanel, empties the text box and resets the icon.

That is awkward for refining a search. Suppose I search for "budget", the icon becomes TimesCircle, and I change the text to "budget 2024" and click. Today the panel closes, "budget 2024" is wiped, and I have to type it again. With the change, the view remembers "budget", sees that the text no longer matches, and passes "budget 2024" to SendSearchTextAsyncCommand. If I click again without touching the text, it matches the remembered value and the click closes the results.

The missing fact is the text the open results belong to, so I keep that in a field, null when nothing is open. A plain boolean would only repeat what the icon says already. I could also reset the icon on every keystroke and go on reading it as state, but then typing a character and deleting it again would lose track of results that are still open. With the text remembered, "budget" to "budgets" and back to "budget" ends on the close icon, which is right.

Emptied text needs its own rule. If results for "budget" are open and the box is cleared, a click today closes the panel. A bare comparison would call the empty text different, send the click to the search branch, and the IsNullOrWhiteSpace check there would make it do nothing, leaving the panel open. So blank text counts as a close while results are open. Text that differs only by a trailing space is not blank and is searched as typed, which fits a handler that already passes the text on untrimmed.

The icon has to agree with what a click will do, and text can change by paste, cut or drag as well as by keys. Refreshing it in the key-up handler would miss those, so I listen for the TextChanged routed event instead. I attach it in the constructor with AddHandler and TextBoxBase.TextChangedEvent, which leaves the markup alone and asks only that the event reach TextBoxEx, whether it raises the event itself or hosts a box inside. That depends on its Text being current when the event arrives, which is probably so but worth checking by hand. For edited text I use SearchDisabled, the icon the view already shows after closing, when a click with text also starts a search.

Order matters when closing. Setting the text to string.Empty raises TextChanged in the middle of the close, so I forget the remembered text first, and the new handler returns without touching the icon. The same check keeps the icon alone while someone types before any search. Both ways of closing, the click and Escape, have to forget the text, otherwise a later edit would be judged against results that are gone.

Return keeps its present role: this handler runs no search command, and the search itself is probably bound in the markup. It now also records the text, so pressing Return on "budget 2024" makes that the text a following click closes. Running the search command while the panel is open is new for the button, though Return probably does it already; whether the view model replaces the old results cleanly still has to be checked. The view is registered for navigation by its type and has a parameterless constructor, and neither changes.

A test should use a stub ISearchableMassagesViewModel and pin the sequences: search then click closes once; search, edit, click sends the edited text and does not close; search, clear, click closes; edit and restore brings TimesCircle back; and Escape after an edit closes, empties the box and leaves SearchDisabled. It should also check that typing with no results open does not alter the icon. These need a WPF thread, because the behaviour lives in the control.

@@ -1,12 +1,14 @@
 /*
- * Drives the channel message search from code-behind, using the search button's icon as the only
- * record of whether results are open. A click on the close icon runs the view model's close
+ * Drives the channel message search from code-behind, remembering the text whose results are open.
+ * While the text box still holds that text, or is blank, a click runs the view model's close
  * command, clears the text and restores the disabled search icon. Any other click with non-blank
- * text starts the async search command with that text and switches to the close icon. Keys in the
- * text box follow the same pattern: Return only changes the icon, and Escape closes.
+ * text starts the async search command with that text and switches to the close icon. The icon
+ * follows the text as it is edited. Return only records the text and changes the icon, and Escape
+ * closes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ClientExtensions.Contracts.Chats;
 using ClientExtensions.Types;
@@ -19,18 +21,42 @@
     /// </summary>
     public partial class ChannelMessagesView : UserControl
     {
+        // Text whose results are open, or null when no results are open.
+        private string _openSearchText;
+
         public ChannelMessagesView()
         {
             InitializeComponent();
+
+            // Covers every way the text can change, including paste and cut with the mouse.
+            SearchTextBoxEx.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(SearchTextBoxEx_OnTextChanged));
         }
+
+        // Blank text still closes open results, since it leaves nothing to search for.
+        private bool ClickClosesResults()
+        {
+            return _openSearchText != null &&
+                (string.IsNullOrWhiteSpace(SearchTextBoxEx.Text) || SearchTextBoxEx.Text == _openSearchText);
+        }
+
+        private void SearchTextBoxEx_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // With no results open, typing leaves the icon alone.
+            if (_openSearchText != null)
+            {
+                SearchButtonEx.Icon = ClickClosesResults() ? IconType.TimesCircle : IconType.SearchDisabled;
+            }
+        }
+
         private void SearchButtonEx_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // TimesCircle marks results as showing, so this click closes them instead of searching
-            // again.
-            if (SearchButtonEx.Icon == IconType.TimesCircle && DataContext is ISearchableMassagesViewModel searchableViewModel)
+            // Text edited since the last search is searched anew instead of closing the results.
+            if (ClickClosesResults() && DataContext is ISearchableMassagesViewModel searchableViewModel)
             {
                 searchableViewModel.CloseSearchMessagesResultPanel.Execute(null);
 
+                // Forgotten before the text is cleared, so the text change does not touch the icon.
+                _openSearchText = null;
                 SearchTextBoxEx.Text = string.Empty;
                 SearchButtonEx.Icon = IconType.SearchDisabled;
             }
@@ -41,6 +67,7 @@
                     !string.IsNullOrWhiteSpace(SearchTextBoxEx.Text))
                 {
                     searchPanelViewModel.SendSearchTextAsyncCommand.ExecuteAsync(SearchTextBoxEx.Text);
+                    _openSearchText = SearchTextBoxEx.Text;
                     SearchButtonEx.Icon = IconType.TimesCircle;
                 }
             }
@@ -50,9 +77,10 @@
         {
             switch (e.Key)
             {
-                // Return with non-blank text only switches the icon to the close state; this
-                // handler runs no search command itself.
+                // Return with non-blank text only records the text and switches the icon to the
+                // close state; this handler runs no search command itself.
                 case Key.Return when !string.IsNullOrWhiteSpace(SearchTextBoxEx.Text):
+                    _openSearchText = SearchTextBoxEx.Text;
                     SearchButtonEx.Icon = IconType.TimesCircle;
                     break;
                 // Escape takes the view model from the sender's own DataContext, and the cast
@@ -60,6 +88,7 @@
                 case Key.Escape when ((Controls.TextBoxEx)sender).DataContext is ISearchableMassagesViewModel searchableViewModel:
                     searchableViewModel.CloseSearchMessagesResultPanel.Execute(null);
 
+                    _openSearchText = null;
                     SearchTextBoxEx.Text = string.Empty;
                     SearchButtonEx.Icon = IconType.SearchDisabled;
                     break;
